Gradients with unevenly placed colour stops look wrong when they run towards the left or the bottom. An intermediate colour can appear washed out or in the wrong place. Each stop should show its full colour at its own position in every direction, as Up and Right already do.

ModifyMesh inserts a grid column or row for each colour stop, because the GPU interpolates linearly between vertices and a change of slope only shows where there is a vertex. It passes colourStop.Position straight to AddRelativePosition for both m_UVx and m_UVy. That position is measured from the gradient start, whereas the lists hold coordinates measured from the left and bottom of the rect. The two agree only when the axis runs in the positive direction. For Left, Down and the three diagonals other than TopRight, at least one axis is reversed, so the grid line lands on the mirrored side. Vertex colours come from the matrix, which does respect the direction, so the colours are right for their vertices but the vertices are in the wrong place.

Take a plain quad with Down and the stops black at 0, red at 0.25 and white at 1. Today the extra row goes in at y = 0.25, which is 0.75 along the gradient, so it gets a colour two thirds of the way from red to white. No vertex is ever pure red, and y = 0.75 shows a dull dark tone interpolated from black. With the stop converted first, the row goes in at y = 0.75, which is 0.25 along the gradient, and it is exactly red. For TopLeft, a stop at 0.25 now gives the grid point (0.75, 0.25), which projects to 0.25; today it gives (0.25, 0.25), which projects to 0.5.

I interpolate between the two ends that GetPoint already supplies for the matrix, instead of writing 1 - Position under a list of directions. That way the grid and the colours share one definition of direction. I use LerpUnclamped because a stop outside 0–1 must stay outside and not be pulled onto an edge. The example on AddRelativePosition speaks of a stop at 0.25, which would no longer hold for reversed axes, so it should speak of relPosition instead.

Up, Right and TopRight keep their present grid lines, and so do stops placed symmetrically around 0.5, such as evenly spaced ones. GARRAREXImageGradientElement assigns both its own stops and a parsed direction, so uneven stops on a reversed axis can occur, and those gradients will look different. On diagonals this puts only the grid intersection on the stop's line; cells further out remain an approximation. A test should pin the Down example, its Left equivalent and one reversed diagonal, and check that Up is unchanged.

@@ -311,7 +311,9 @@
 
 
         // The matrix maps a 0–1 point so that its x is 0 at the gradient start and 1 at its end.
-        Matrix4x4 matrix = GetLinearGradientMatrix(GetPoint(m_Direction, true), GetPoint(m_Direction, false));
+        Vector2 gradientStart = GetPoint(m_Direction, true);
+        Vector2 gradientEnd = GetPoint(m_Direction, false);
+        Matrix4x4 matrix = GetLinearGradientMatrix(gradientStart, gradientEnd);
 
         // The scratch lists are static and shared by all instances, so they must be cleared before
         // each build.
@@ -345,16 +347,22 @@
         {
             ColourStop colourStop = m_ColourStops[i];
             
+            // Stop positions are measured from the gradient start, but columns and rows are
+            // measured from the rect's left and bottom, so the stop is first turned into a point
+            // in 0–1 rect space. Example: with Down, a stop at 0.25 gives the point (0.5, 0.75).
+            // Unclamped, so that a stop outside 0–1 is not moved onto an edge.
+            Vector2 stopPoint = Vector2.LerpUnclamped(gradientStart, gradientEnd, colourStop.Position);
+
             // Left/right gradients split columns, up/down split rows, and diagonals split both, so
             // each stop gets a grid line where the colour changes slope.
             if (IsHorizontal(m_Direction) || IsDiagonal(m_Direction))
             {
-                AddRelativePosition(m_UVx, colourStop.Position);
+                AddRelativePosition(m_UVx, stopPoint.x);
             }
 
             if (IsVertical(m_Direction) || IsDiagonal(m_Direction))
             {
-                AddRelativePosition(m_UVy, colourStop.Position);
+                AddRelativePosition(m_UVy, stopPoint.y);
             }
         }
 
@@ -509,7 +517,7 @@
     /// Inserts a new column or row between the two neighbours that bracket relPosition,
     /// interpolating its local position and UV linearly. Nothing is added if the value already
     /// exists or lies outside the list's range. Example: neighbours at 0 and 1 with local x -50 and
-    /// 50 and a stop at 0.25 give x = -25.
+    /// 50 and a relPosition of 0.25 give x = -25.
     /// </summary>
     private static void AddRelativePosition(List<VertStop> list, float relPosition)
     {
